A tile that is still moving into place draws its wall sides with a separate hand-copied version of the wall drawing, not the routine the settled tile uses. The two have already drifted apart. The copy assumes the wall's inner line exists, so a wall that gained its inner line only after setup crashes the tile every frame while it travels, and the tile never reaches its target. Wall drawing should behave the same whether the tile is travelling or settled: drawn at its final shape while moving, eased once in place, and never failing when the inner line is missing.

Today a wall side is drawn in two different places. When the tile is more than 0.25 units from `position`, the `Edge.Wall` case of the switch in `Update` computes the wall geometry itself. It reads `wallSize`, `shortenPercent`, `interiorSize` and `shortPercentForWallMiddle`, builds the base width from `hexWidth` and the grid size, and writes widths, end points and the middle line's colour straight onto `edges[j]` and `wallMiddles[j]`. Once the tile is in place, the per-side loop calls `DrawWall(i)` and then sets the middle line's colours right after it. `DrawWall` runs the same formulas, but it eases widths 10% per frame and eases ends 10% per 16 ms. The shortening arithmetic, the corner indexing with `(j - 1 + 6) % 6` and the width formula are therefore written out twice.

The copies have also diverged where it matters. `DrawWall` checks `wallMiddles[i] == null` and instantiates a middle line, with the comment that a wall added in the editor had no middle line at SetUp. The travelling branch has no such check. `SetUp` only creates `wallMiddles[i]` for sides that are walls at that moment, so take a wall that appears later on, say, side 2. If that tile is still travelling, the branch dereferences `wallMiddles[2].startWidth` and throws a NullReferenceException. The line that moves the tile toward `position` sits after the switch loop, so the throw skips it. The tile stays where it is, stays more than 0.25 units away, and throws again every frame. It never gets far enough to reach the in-place path, where `DrawWall` would have created the missing line.

I want one wall routine used from both states, with a single choice between snapping and easing. A travelling tile asks for the final shape immediately, as it does for normal sides. A settled tile keeps the current easing. Creating the missing middle line then happens inside that routine, so both states get it. Setting the middle line to the background colour moves in as well, so callers no longer repeat those two lines after the call.

I considered the narrower fix of copying the null check into the travelling branch. That would stop the crash but leave about forty duplicated lines that can drift again, and the next change to wall widths or shortening would have to be made in two places. Merging them is the real repair. The switch case shrinks to a call to `DrawWall(j, true)` and a `break`, and the in-place loop calls `DrawWall(i, false)`.

Middle-line creation itself also exists twice. `SetUp` builds one with a background colour, zeroed ends and the "Shape" layer. `DrawWall` builds one with only the sorting layer set, leaving colour and ends at whatever the prefab carries. `SetUp` also has a slip: inside the wall block it sets `edges[i].positionCount = 2` a second time where it clearly means the middle line. I want a single creation helper that sets the count to 2, the background colour on both ends, both ends at the origin and the "Shape" layer, and I want `SetUp` and `DrawWall` both to use it. The only difference a later-created middle line shows is that it now starts collapsed at the centre in the background colour, like the ones made in `SetUp`, and no longer uses the prefab defaults for the first frame.

The geometry becomes a small helper that returns the two ends of side `i`, each moved inward by a given fraction of the side. The outer wall uses `shortenPercent` and the middle line uses `shortPercentForWallMiddle`. In both old copies the middle line's shortening direction comes from the unshortened corners, because `wallDir` is computed once, before either end moves. Recomputing `wallDir` from the raw corners on each call gives exactly the same vector, so nothing shifts. A second helper places a line's two ends: it sets them outright when snapping, and otherwise eases each end by `0.1f * (Time.deltaTime / 0.016f)`, the same factor `DrawWall` uses now.

Widths need care because the two paths treat them differently. The travelling copy assigns `startWidth` directly. `DrawWall` eases it by 0.1 per frame without frame-time scaling. I keep exactly that split: assign when snapping, add a tenth of the gap otherwise, then copy `startWidth` into `endWidth` in both cases. I avoid a step factor of 1 for the snap case because `a + (b - a) * 1` need not equal `b` exactly in floating point, and the old branch produced the exact value.

Here is an example with a tile of size 1. Corner 0 sits at -30 degrees, about (0.866, -0.5), and corner 5 at 30 degrees, about (0.866, 0.5). Side 0 runs from corner 5 to corner 0, so the direction is (0, 1). If `shortenPercent` were 0.1, the wall's ends would be (0.866, 0.4) and (0.866, -0.4), a wall 0.8 long. While travelling, the old branch writes those ends at once, and so does the new snapping call. Once in place, a line whose end sits at (0.866, 0.5) moves a tenth of the way in one 16 ms frame, to (0.866, 0.49), under both the old and the new easing. For widths, if the target outer width were 0.2 and the current width 0, the settled path gives 0.02 after one frame in both versions, and the travelling path gives 0.2.

Now the failing case. A wall on side 2 has no middle line and the tile is 3 units from its target. Today the first frame throws in the switch and the tile never moves. With the shared routine, the missing line is created collapsed at the centre and immediately snapped to the shortened corners of side 2 at its full interior width. The loop then finishes and the tile eases 10% of the way toward `position`, 0.3 units in a 16 ms frame.

One small consistency change follows from sharing the routine. `DrawWall` sets `edges[i].sortingLayerName = "Hex"`, and the travelling copy never touched the layer. A wall side is never lit, so its layer should always be "Hex". Setting it in both states is what the settled path already does, and the tile arrives with the same layer it will keep. The travelling branch still sets `tileColor` on every side before the switch, and the in-place loop still recolours edges in the clearing and non-clearing block after the call, so edge colours do not change. Moving the middle-line colouring inside the routine keeps it at the same point in the frame, since nothing between the old call and the old colour lines touched the middle line.

The comment in `SetUp` saying that `DrawWall` creates the middle line later for walls added afterwards stays true, and I extend it to say this now holds for a travelling tile too. The comments explaining the base width and the shortening move into the shared routine and the geometry helper, so they describe the one place that does the work. The wall-copying from neighbours in `SetUp` is untouched, so the rule that a neighbour's wall makes this side a wall still holds, and the existing wall-rule test should pass as before.

A play-mode test should cover the case that crashes today. It should set up a tile, set `edgeTypes[k]` to `Edge.Wall` afterwards, place the tile well away from `position`, and run one `Update`. It should then assert that `wallMiddles[k]` exists, that both lines' ends equal the shortened corners exactly, and that the tile moved toward its target. A second case should confirm that a settled tile's wall still eases, with the end a tenth of the way along after one 16 ms frame and the widths a tenth of the gap along.

@@ -148,16 +148,10 @@
             edges[i].endColor = edges[i].startColor;
 
             // A wall's inner line exists only for walls known here; DrawWall creates it later for
-            // walls added afterwards.
+            // walls added afterwards, whether the tile is travelling or in place.
             if (edgeTypes[i] == Edge.Wall)
             {
-                wallMiddles[i] = Instantiate(debugLinePrefab, transform).GetComponent<LineRenderer>();
-                edges[i].positionCount = 2;
-                wallMiddles[i].startColor = Services.Visuals.backgroundColor;
-                wallMiddles[i].SetPosition(0, Vector2.zero);
-                wallMiddles[i].SetPosition(1, Vector2.zero);
-                wallMiddles[i].endColor = wallMiddles[i].startColor;
-                wallMiddles[i].sortingLayerName = "Shape";
+                CreateWallMiddle(i);
             }
         }
         for (int i = 0; i < 6; i++)
@@ -174,6 +168,21 @@
                 borderWalls[i].SetPosition(1, Vector2.zero);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the inner line for a wall on side i, collapsed at the origin and drawn in the
+    /// background colour on the Shape layer, above the outer wall.
+    /// </summary>
+    void CreateWallMiddle(int i)
+    {
+        wallMiddles[i] = Instantiate(debugLinePrefab, transform).GetComponent<LineRenderer>();
+        wallMiddles[i].positionCount = 2;
+        wallMiddles[i].startColor = Services.Visuals.backgroundColor;
+        wallMiddles[i].endColor = wallMiddles[i].startColor;
+        wallMiddles[i].SetPosition(0, Vector2.zero);
+        wallMiddles[i].SetPosition(1, Vector2.zero);
+        wallMiddles[i].sortingLayerName = "Shape";
     }
 
     public void MakeShape(int sides, ShapeType shapeType)
@@ -311,45 +320,8 @@
                 switch(edgeTypes[j])
                 {
                     case Edge.Wall:
-                        float fullWallWidth = Services.GameController.wallSize;
-                        float shorten = Services.GameController.shortenPercent;
-                        float middleWide = Services.GameController.interiorSize;
-                        float shortenMiddle = Services.GameController.shortPercentForWallMiddle;
-
-
-                        // Base width is half of hexWidth scaled by half the grid size. The inner
-                        // line uses base × interiorSize, and the outer wall uses base × wallSize.
-                        float newWidth = Services.Visuals.hexWidth / 2f * (Services.GameController.grid.size / 2f);
-                        wallMiddles[j].startWidth = newWidth * middleWide;
-                        wallMiddles[j].endWidth = wallMiddles[j].startWidth;
-
-
-                        newWidth *= fullWallWidth;
-                        edges[j].startWidth = newWidth;
-                        edges[j].endWidth = edges[j].startWidth;
-
-                        // Side j spans corner j-1 to corner j; adding 6 keeps the index in range,
-                        // so j=0 uses corner 5.
-                        Vector2 cornerOne = corners[(j - 1 + 6) % 6];
-                        Vector2 cornerTwo = corners[j];
-                        Vector2 wallDir = cornerOne - cornerTwo;
-                        // Both ends move inward by shorten × the side's length. For example, 0.1
-                        // on a side of length 1 leaves a wall 0.8 long.
-                        cornerTwo = cornerTwo + wallDir * shorten;
-                        cornerOne = cornerOne - wallDir * shorten;
-
-                        edges[j].SetPosition(0, cornerOne);
-                        edges[j].SetPosition(1, cornerTwo);
-
-                        cornerOne = corners[(j - 1 + 6) % 6];
-                        cornerTwo = corners[j];
-                        cornerTwo = cornerTwo + wallDir * shortenMiddle;
-                        cornerOne = cornerOne - wallDir * shortenMiddle;
-                        wallMiddles[j].SetPosition(0, cornerOne);
-                        wallMiddles[j].SetPosition(1, cornerTwo);
-
-                        wallMiddles[j].startColor = Services.Visuals.backgroundColor;
-                        wallMiddles[j].endColor = wallMiddles[j].startColor;
+                        // A travelling tile draws its walls at their final shape right away.
+                        DrawWall(j, true);
                         break;
                     case Edge.Hole:
                         DrawHole(j, false, false);
@@ -452,9 +424,7 @@
 
             if (edgeTypes[i] == Edge.Wall)
             {
-                DrawWall(i);
-                wallMiddles[i].startColor = Services.Visuals.backgroundColor;
-                wallMiddles[i].endColor = Services.Visuals.backgroundColor;
+                DrawWall(i, false);
             }
             else if (edgeTypes[i] == Edge.Hole)
             {
@@ -768,7 +738,12 @@
         }
     }
 
-    void DrawWall(int i)
+    /// <summary>
+    /// Draws the outer wall and its inner line on side i. With snap, widths and ends are set to
+    /// their final values at once; otherwise widths ease 10% per frame and ends ease 10% per 16 ms
+    /// of frame time.
+    /// </summary>
+    void DrawWall(int i, bool snap)
     {
         float fullWallWidth = Services.GameController.wallSize;
         float shorten = Services.GameController.shortenPercent;
@@ -776,40 +751,66 @@
         float shortenMiddle = Services.GameController.shortPercentForWallMiddle;
 
         edges[i].sortingLayerName = "Hex";
+        // Base width is half of hexWidth scaled by half the grid size. The inner line uses
+        // base × interiorSize, and the outer wall uses base × wallSize.
         float newWidth = Services.Visuals.hexWidth / 2f * (Services.GameController.grid.size / 2f);
-        // A wall added in the editor had no middle line at SetUp.
+        // A wall added after SetUp, for example in the editor, had no middle line yet.
         if (wallMiddles[i] == null)
         {
-            wallMiddles[i] = Instantiate(debugLinePrefab, transform).GetComponent<LineRenderer>();
-            wallMiddles[i].sortingLayerName = "Shape";
-        }
+            CreateWallMiddle(i);
+        }
+        if (snap)
+        {
+            wallMiddles[i].startWidth = newWidth * middleWide;
+            edges[i].startWidth = newWidth * fullWallWidth;
+        }
+        else
         {
             wallMiddles[i].startWidth += ((newWidth * middleWide) - wallMiddles[i].startWidth) * 0.1f;
-            wallMiddles[i].endWidth = wallMiddles[i].startWidth;
-        }
-        newWidth *= fullWallWidth;
-        edges[i].startWidth += (newWidth - edges[i].startWidth) * 0.1f;
+            edges[i].startWidth += ((newWidth * fullWallWidth) - edges[i].startWidth) * 0.1f;
+        }
+        wallMiddles[i].endWidth = wallMiddles[i].startWidth;
         edges[i].endWidth = edges[i].startWidth;
 
-        Vector2 cornerOne = corners[(i - 1 + 6) % 6];
-        Vector2 cornerTwo = corners[i];
-        Vector2 wallDir = cornerOne - cornerTwo;
-        cornerTwo = cornerTwo + wallDir * shorten;
-        cornerOne = cornerOne - wallDir * shorten;
-
-        edges[i].SetPosition(0, edges[i].GetPosition(0) + ((Vector3)cornerOne - edges[i].GetPosition(0)) * 0.1f * (Time.deltaTime / 0.016f));
-        edges[i].SetPosition(1, edges[i].GetPosition(1) + ((Vector3)cornerTwo - edges[i].GetPosition(1)) * 0.1f * (Time.deltaTime / 0.016f));
-
-
+        Vector2 cornerOne;
+        Vector2 cornerTwo;
+        WallEnds(i, shorten, out cornerOne, out cornerTwo);
+        PlaceLine(edges[i], cornerOne, cornerTwo, snap);
+
+        // The inner line is shortened by its own fraction, so it can sit inside the outer wall and
+        // be drawn over it.
+        WallEnds(i, shortenMiddle, out cornerOne, out cornerTwo);
+        PlaceLine(wallMiddles[i], cornerOne, cornerTwo, snap);
+
+        wallMiddles[i].startColor = Services.Visuals.backgroundColor;
+        wallMiddles[i].endColor = wallMiddles[i].startColor;
+    }
+
+    /// <summary>
+    /// Ends of a wall line on side i, each moved inward by shortenBy × the side's length. For
+    /// example, 0.1 on a side of length 1 leaves a wall 0.8 long.
+    /// </summary>
+    void WallEnds(int i, float shortenBy, out Vector2 cornerOne, out Vector2 cornerTwo)
+    {
+        // Side i spans corner i-1 to corner i; adding 6 keeps the index in range, so i=0 uses
+        // corner 5.
         cornerOne = corners[(i - 1 + 6) % 6];
         cornerTwo = corners[i];
-        // The inner line is shortened by its own fraction, so it can sit inside the outer wall and
-        // be drawn over it.
-        cornerTwo = cornerTwo + wallDir * shortenMiddle;
-        cornerOne = cornerOne - wallDir * shortenMiddle;
-
-        wallMiddles[i].SetPosition(0, wallMiddles[i].GetPosition(0) + ((Vector3)cornerOne - wallMiddles[i].GetPosition(0)) * 0.1f * (Time.deltaTime / 0.016f));
-        wallMiddles[i].SetPosition(1, wallMiddles[i].GetPosition(1) + ((Vector3)cornerTwo - wallMiddles[i].GetPosition(1)) * 0.1f * (Time.deltaTime / 0.016f));
+        Vector2 wallDir = cornerOne - cornerTwo;
+        cornerTwo = cornerTwo + wallDir * shortenBy;
+        cornerOne = cornerOne - wallDir * shortenBy;
+    }
+
+    void PlaceLine(LineRenderer target, Vector3 endOne, Vector3 endTwo, bool snap)
+    {
+        if (snap)
+        {
+            target.SetPosition(0, endOne);
+            target.SetPosition(1, endTwo);
+            return;
+        }
+        target.SetPosition(0, target.GetPosition(0) + (endOne - target.GetPosition(0)) * 0.1f * (Time.deltaTime / 0.016f));
+        target.SetPosition(1, target.GetPosition(1) + (endTwo - target.GetPosition(1)) * 0.1f * (Time.deltaTime / 0.016f));
     }
 
     void DrawHole(int i, bool shouldBeOn, bool shouldBeDot)
